Text and graphics burned into a raw pixel buffer only come out right for unsigned, non-inverted grey and for one-byte colour. In signed or MONOCHROME1 two-byte images, a faintly covered edge pixel can jump towards black, and white drawn on inverted data is not white. One-byte grey ignores sign and inversion entirely, and two-byte colour lands in the left half of each row. The drawing should be mixed in at the right place and in the buffer's own encoding, over the range given by the stored bit count, for grey and colour alike. Layouts that are right today must keep their exact results.

RenderToBuffer draws onto a transparent bitmap and then mixes each drawn pixel into the caller's bytes by its alpha. The mixing only makes sense if the old sample and the drawn level are on the same brightness scale. Today that holds for unsigned, non-inverted grey and for one-byte colour. Everywhere else the old sample is read as if it were plain unsigned data, whatever the signed and invert arguments say.

The two-byte grey branch shows the cause clearly. It reads the old sample low byte first as an unsigned number, blends it with the scaled grey, and only then subtracts 32768 for signed data or complements the bytes for inverted data. The conversion to the stored encoding is therefore applied to the old sample as well, although that sample is already in the stored encoding. An opaque pixel hides part of this because the old sample has weight zero, but antialiased edges do not.

Take a signed sample of 100 with bitsStored 16, and draw white on it with alpha 1. The scale is 255, so the drawn level is 65025. The present lines compute (100 × 254 + 65025) / 255 = 354 and subtract 32768, which stores -32414. A pixel that is barely touched by white becomes almost the darkest value the sample can hold, so light text gets a dark rim.

If the old sample is first moved onto the unsigned scale, 100 becomes 32868. The blend gives (32868 × 254 + 65025) / 255 = 32994, and moving back by 32768 stores 226. That is a slight step up from 100, which is what an alpha of 1 should do. Opaque white at 16 bits still stores 32257, because the old sample drops out and the final offset is the same.

Inversion has the same fault and a second one. After the blend the value is halved and then both bytes are complemented. An unsigned inverted sample of 1000 under white at alpha 1 blends to 1251, halves to 625 and ends as 64910, nearly black when low values are bright. Opaque white ends as 33023, the middle of the range. With signed as well, opaque white and opaque black come out as -16129 and -16385, so they can hardly be told apart.

The halving cannot stay if the old sample is to survive a round trip: reading, blending at a tiny alpha and writing back must nearly return what was there. So I mirror the sample within its full range on the way in and mirror it again on the way out. The sample of 1000 reads as a brightness of 64535, blends to 64536 and is stored as 999. Opaque white becomes 510 and opaque black stays 65535. In the signed inverted case white is -32258 and black is 32767.

One-byte grey has the opposite gap: it never looks at signed or invert. White on a one-byte MONOCHROME1 image is written as 255, which such an image shows as black. The annotation-burning caller does pass its pixel representation and a MONOCHROME1 test into this method, so the information arrives and is simply dropped. With the same read and write steps, opaque white is stored as 0 there, and as 127 in signed non-inverted data.

The colour branch goes wrong in a different way. rowLength multiplies by bytesPerSample, but the sample positions use x * 3 and treat every sample as one byte. With two bytes per sample and a width of 512, a row takes 3072 bytes while the drawing touches only the first 1536, spreading one channel over what are really halves of other samples. Stepping by the true pixel length and writing each channel at its sample width puts it where it belongs. At one byte per sample the step is still three.

I could patch each branch separately, adding an offset here and a complement there. That would leave four encodings of grey and two widths of colour spread over three loops, and this drift between branches is exactly how the faults arose. A small private struct that knows the sample width, scale, sign and inversion keeps reading and writing as mirror images of each other. The loops then only decide which bytes to visit and whether to reduce to grey, so the two grey branches become one.

The range has to follow bitsStored rather than a fixed 16 bits, since the scale for the drawn level already does. With bitsStored 12 the scale is 15 and white is 3825. Subtracting 32768 from that stores -28943, far outside a signed 12-bit range; a midpoint of 2048 stores 1777. Mirroring likewise uses 4095 there. At 16 bits the midpoint is 32768 and full scale 65535, so nothing is lost for the wide case. One-byte samples always use eight bits.

I do not clamp the old sample. A two-byte buffer may hold values above the stated bit range, and unsigned non-inverted data passes them through the blend today. Arithmetic in int copes: a mirrored value may go below zero for a moment, but the result lies between the old sample and the drawn level and is mirrored back. Signed samples need sign extension before the midpoint is added, so a casted sbyte or short is read, not the raw byte sum.

For the layouts that are right today, the formula must be identical, truncation included. Unsigned non-inverted grey has a midpoint of zero and no mirroring, so it reduces to (old × (255 − alpha) + grey × scale × alpha) / 255. One-byte samples use a scale of 1, giving the old expression. I keep the existing scale, so white at 16 bits remains 65025 and not 65535. Pixels with alpha 0 are still skipped.

Sign and inversion are applied to grey only. Colour ignores both arguments now, and a flag derived from a MONOCHROME1 comparison has no meaning for RGB, so I switch them off when samplesPerPixel is 3. The signature, with its default for invert, stays as it is, so callers compile unchanged. Grey keeps its step of bytesPerSample per pixel, and sample widths other than one or two bytes are still left alone in the grey path.

A test should pin the numbers above: signed 100 at alpha 1 going to 226, inverted 1000 going to 999, and opaque white and black in each combination of sign and inversion. One-byte grey needs the same combinations. For colour, a two-byte buffer should have its rightmost pixel changed when something is drawn there. Finally, unsigned grey at both widths and one-byte colour should be compared with the results of the present formula over a range of alphas, because those must not move by even one.

@@ -2,8 +2,10 @@
  * Renders the image either as a GPU texture through a curved-MPR renderer, or by drawing onto a
  * transparent 32-bit GDI bitmap and alpha-blending that drawing into a caller-supplied raw pixel
  * buffer. The texture path picks a render mode and bit depth, chooses a pixel format from them and
- * passes a view state and frame request to the pixel renderer. The buffer path converts each drawn
- * pixel to the buffer's layout (RGB, 8-bit grey or 16-bit grey) and mixes it in by its alpha.
+ * passes a view state and frame request to the pixel renderer. The buffer path mixes each drawn
+ * pixel into the buffer by its alpha, for RGB or grey with one or two bytes per sample. Existing
+ * samples are decoded to a brightness before the blend and encoded again after it, so signed and
+ * inverted grey data are blended on the same scale as the drawing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,73 @@
     /// </summary>
     public partial class DicomImage : IDisposable
     {
+        /// <summary>
+        /// Describes how one sample is stored in a raw pixel buffer, and mixes drawn levels into
+        /// samples stored that way.
+        /// </summary>
+        private struct BlendedSampleFormat
+        {
+            private readonly int bytesPerSample;
+            private readonly bool signed;
+            private readonly bool invert;
+            private readonly int scale;
+            private readonly int midpoint;
+            private readonly int fullScale;
+
+            public BlendedSampleFormat(int bytesPerSample, int bitsStored, bool signed, bool invert)
+            {
+                // One-byte samples always span eight bits, whatever bit count is passed in.
+                int bits = bytesPerSample == 1 ? 8 : bitsStored;
+
+                this.bytesPerSample = bytesPerSample;
+                this.signed = signed;
+                this.invert = invert;
+
+                // Subtraction binds before the shift, so 12 bits give (1 << 4) − 1 = 15, which
+                // maps an 8-bit level onto the stored range.
+                scale = bytesPerSample == 1 ? 1 : (1 << bits - 8) - 1;
+                midpoint = signed ? 1 << bits - 1 : 0;
+                fullScale = (1 << bits) - 1;
+            }
+
+            /// <summary>
+            /// Mixes an 8-bit level into the sample starting at offset, weighted by alpha.
+            /// </summary>
+            public void Blend(byte[] buffer, int offset, byte level, byte alpha)
+            {
+                // With old value 0, alpha 255, level 200 and scale 15 the result is 3000.
+                int brightness = (Read(buffer, offset) * (255 - alpha) + level * scale * alpha) / 255;
+
+                Write(buffer, offset, brightness);
+            }
+
+            // Samples are stored low byte first. The result is not clamped, so values beyond the
+            // stored range survive a blend.
+            private int Read(byte[] buffer, int offset)
+            {
+                int stored = buffer[offset];
+
+                if (bytesPerSample == 2)
+                    stored += buffer[offset + 1] * 0x100;
+
+                if (signed)
+                    stored = (bytesPerSample == 1 ? (sbyte)stored : (short)stored) + midpoint;
+
+                return invert ? fullScale - stored : stored;
+            }
+
+            // Exact reverse of Read.
+            private void Write(byte[] buffer, int offset, int brightness)
+            {
+                int stored = (invert ? fullScale - brightness : brightness) - midpoint;
+
+                buffer[offset] = (byte)stored;
+
+                if (bytesPerSample == 2)
+                    buffer[offset + 1] = (byte)(stored >> 8);
+            }
+        }
+
         /// <summary>
         /// A mode of 0 means choose automatically, and a bitsStored of 0 means read it from the
         /// data set. Mode 1 renders to a 16-bit single-channel texture and mode 3 to the display
@@ -74,6 +143,11 @@
             return RenderPixels(context, request, state);
         }
 
+        /// <summary>
+        /// Blends the drawing for a frame into a packed raw pixel buffer of the size of area.
+        /// The signed and invert flags describe how grey samples are stored, invert meaning that
+        /// low values are bright; both are ignored for colour buffers.
+        /// </summary>
         private void RenderToBuffer(int bitsStored, int samplesPerPixel, System.Drawing.Drawing2D.Matrix transform, System.Drawing.Rectangle area, int frame, byte[] buffer, int bytesPerSample, bool signed, bool invert = false)
         {
             // A new bitmap starts fully transparent, so pixels the drawing leaves untouched keep
@@ -91,7 +165,8 @@
             int columns = area.Width;
             // Destination rows are packed: a 512-wide area with 2 bytes and 1 sample gives
             // 1024-byte rows, while source rows advance by the bitmap stride.
-            int rowLength = area.Width * bytesPerSample * samplesPerPixel;
+            int pixelLength = bytesPerSample * samplesPerPixel;
+            int rowLength = area.Width * pixelLength;
 
             // The locked rectangle covers the whole bitmap, which is area-sized.
             var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, area.Width, area.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -102,7 +177,11 @@
 
             Marshal.Copy(data.Scan0, argb, 0, data.Stride * data.Height);
 
-            if (samplesPerPixel == 3)
+            // Sign and inversion only have a meaning for grey samples.
+            bool colour = samplesPerPixel == 3;
+            var format = new BlendedSampleFormat(bytesPerSample, bitsStored, signed && !colour, invert && !colour);
+
+            if (colour)
             {
                 for (int y = firstRow; y < rows; y++)
                 {
@@ -115,16 +194,17 @@
 
                         if (alpha > 0)
                         {
-                            // Blend is (old × (255 − alpha) + new × alpha) / 255; old 100, new
-                            // 200, alpha 128 gives 38300 / 255 = 150.
-                            buffer[destination + x * 3] = (byte)((buffer[destination + x * 3] * (255 - alpha) + argb[source + x * 4 + 2] * alpha) / 255);
-                            buffer[destination + x * 3 + 1] = (byte)((buffer[destination + x * 3 + 1] * (255 - alpha) + argb[source + x * 4 + 1] * alpha) / 255);
-                            buffer[destination + x * 3 + 2] = (byte)((buffer[destination + x * 3 + 2] * (255 - alpha) + argb[source + x * 4] * alpha) / 255);
+                            // The buffer holds red, green, blue, each bytesPerSample wide.
+                            int pixel = destination + x * pixelLength;
+
+                            format.Blend(buffer, pixel, argb[source + x * 4 + 2], alpha);
+                            format.Blend(buffer, pixel + bytesPerSample, argb[source + x * 4 + 1], alpha);
+                            format.Blend(buffer, pixel + bytesPerSample * 2, argb[source + x * 4], alpha);
                         }
                     }
                 }
             }
-            else if (bytesPerSample == 1)
+            else if (bytesPerSample == 1 || bytesPerSample == 2)
             {
                 for (int y = firstRow; y < rows; y++)
                 {
@@ -139,48 +219,7 @@
                         {
                             byte grey = DicomHelpers.Luma8(argb[source + x * 4 + 2], argb[source + x * 4 + 1], argb[source + x * 4]);
 
-                            buffer[destination + x] = (byte)((buffer[destination + x] * (255 - alpha) + grey * alpha) / 255);
-                        }
-                    }
-                }
-            }
-            else if (bytesPerSample == 2)
-            {
-                // Subtraction binds before the shift, so bitsStored 12 gives (1 << 4) − 1 = 15,
-                // which maps an 8-bit grey onto the stored range.
-                int scale = (1 << bitsStored - 8) - 1;
-
-                for (int y = firstRow; y < rows; y++)
-                {
-                    int destination = y * rowLength; // Destination rows
-                    int source = y * data.Stride;
-
-                    for (int x = firstColumn; x < columns; x++)
-                    {
-                        byte alpha = argb[source + x * 4 + 3];
-
-                        if (alpha > 0)
-                        {
-                            byte grey = DicomHelpers.Luma8(argb[source + x * 4 + 2], argb[source + x * 4 + 1], argb[source + x * 4]);
-
-                            // The existing sample is read low byte first; with old value 0, alpha
-                            // 255, grey 200 and scale 15 the result is 3000.
-                            ushort value = (ushort)(((buffer[destination + x * 2] + buffer[destination + x * 2 + 1] * 0x100) * (0xff - alpha) + grey * scale * alpha) / 0xff);
-
-                            // Subtraction on a ushort wraps modulo 65536, so 3000 becomes 35768.
-                            if (signed)
-                                value -= 32768;
-
-                            byte[] bytes = BitConverter.GetBytes(value);
-
-                            if (invert)
-                            {
-                                bytes = BitConverter.GetBytes((ushort)(value / 2));
-                                bytes[0] = (byte)(255 - bytes[0]);
-                                bytes[1] = (byte)(255 - bytes[1]);
-                            }
-
-                            Array.Copy(bytes, 0, buffer, y * rowLength + x * 2, 2);
+                            format.Blend(buffer, destination + x * bytesPerSample, grey, alpha);
                         }
                     }
                 }
